The time condition block describes its settings as one flat list. Only the spacing in the source shows which settings belong to a daily, weekly or monthly schedule, and which two bound the time of day. Code that wants to show, check or reset only the settings for one kind of period has to repeat that knowledge and can drift from the block. Please let callers read these groups from the block's metadata, as collections they cannot modify. The block type itself must keep the same properties in the same order.

The static constructor builds a single array of property descriptors and hands it to the block type. The array starts with PropertyInvert, then PropertyPeriod and PropertySpecificDate, then two daily settings, two weekly ones, five monthly ones and finally the start and end time. That makes fourteen entries. The blank lines between them show that somebody thought in groups, but blank lines do not survive into anything a caller can use.

The cause is simply that the array is a local variable with no structure. Anyone who wants the monthly settings must either name the five descriptors again or rely on positions: counting from zero, the weekly pair sits at 5 and 6 and the monthly settings run from 7 to 11. Both approaches break quietly when a setting is added to the block. A configuration window already compares a block's type with TimeConditionBlock.Type, so there is at least one place in the program that treats this block specially and could plausibly benefit from the grouping.

I want the grouping to live next to the block's other public descriptors, as four static read-only members: daily, weekly, monthly and time of day. PropertyPeriod and PropertySpecificDate stay outside the groups. The first is the choice of period itself rather than a setting of one kind, and the second is a single descriptor, so wrapping it in a collection of one gives a caller nothing that the descriptor does not already give.

The obvious cheap route is to leave the flat array alone and declare the groups beside it. I reject that because each descriptor would then be written down twice in the same class, and the drift I am trying to spare callers would just move in here. Instead the constructor should assemble the full list from the groups. A new monthly setting added to its group then reaches the block type without a second step.

A lookup method that takes a period value and returns the matching settings is another possibility. It would need the values that PropertyPeriod can take, and those are defined elsewhere, so I would be guessing at them. Plain named collections need no such mapping, and a caller that already switches on the period can pick the right one itself.

Order is the thing to protect. The configuration code, or whatever reads the properties from the type, may well depend on it, so the assembled list has to match today's exactly. It begins with the three ungrouped descriptors, then appends daily, weekly, monthly and time of day in that sequence. PropertyWeekPeriod, for example, is at index 5 under the present array. With the new construction three entries come first and two daily ones follow, so it is at index 5 again. PropertyEndTime is last at index 13 either way. What does change is that the weekly group can now be asked directly: it holds PropertyWeekPeriod at 0 and PropertySpecificWeekdays at 1.

The groups must not be writable, since they are public and shared by the whole process. A readonly field holding a bare array would still let any caller replace an element. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and because the array is created inline nobody else holds a reference to it. Modifying the collection through its list interface throws NotSupportedException. The block type gets its own array from ToArray, so it shares no storage with the groups and still receives a BlockPropertyDescriptor array as it does now.

Initialisation order deserves a check, because the constructor now depends on the new fields. In C#, static field initialisers run in textual order before the body of the static constructor, so all four groups are filled before they are appended. They read the same TimeConfigurableBlock descriptors that the constructor body reads today, only slightly earlier within the same type initialisation. That would matter only if TimeConfigurableBlock itself reached back into this class, which is unlikely, and the present code would already be exposed to that kind of cycle.

Beyond that, little has to move. List and ReadOnlyCollection need two more namespace imports. The class summary should mention the groups so that people find them, and a short comment in the constructor should say that the order of appending fixes the order of the properties. PropertyInvert and Type keep their names and declarations, so the runtime block that fetches PropertyInvert, and the factories that pass Type along, compile as before.

A test should pin two things. The first is the full sequence of fourteen descriptors that the block type receives, compared by reference, so that a later reshuffle of the groups cannot slip through; how the type exposes its properties still has to be checked when writing it. The second is the content of each group: two daily, two weekly, five monthly and two time-of-day descriptors, with no descriptor in more than one group and PropertyInvert in none. A small extra case can confirm that adding to a group through IList is refused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Represents the static metadata for the SympholightCore time-based conditional block.
+    /// The settings that belong to one kind of period are also available as separate groups.
     /// </summary>
     public static class TimeConditionBlock
     {
@@ -42,6 +45,45 @@
             WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             WorkflowViewModelRes.TimeConditionBlock_Invert_Description,
             null);
+
+        /// <summary>
+        /// Represents the settings that configure a daily period.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BlockPropertyDescriptor> DayPeriodProperties = Array.AsReadOnly(new BlockPropertyDescriptor[]
+            {
+                TimeConfigurableBlock.PropertyDayPeriod,
+                TimeConfigurableBlock.PropertyDayPeriodStart
+            });
+
+        /// <summary>
+        /// Represents the settings that configure a weekly period.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BlockPropertyDescriptor> WeekPeriodProperties = Array.AsReadOnly(new BlockPropertyDescriptor[]
+            {
+                TimeConfigurableBlock.PropertyWeekPeriod,
+                TimeConfigurableBlock.PropertySpecificWeekdays
+            });
+
+        /// <summary>
+        /// Represents the settings that configure a monthly period.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BlockPropertyDescriptor> MonthPeriodProperties = Array.AsReadOnly(new BlockPropertyDescriptor[]
+            {
+                TimeConfigurableBlock.PropertySpecificMonths,
+                TimeConfigurableBlock.PropertyMonthlyUsesSpecificDays,
+                TimeConfigurableBlock.PropertyMonthOrdinal,
+                TimeConfigurableBlock.PropertySpecificDays,
+                TimeConfigurableBlock.PropertyMonthSpecificWeekdays
+            });
+
+        /// <summary>
+        /// Represents the settings that bound the time of day.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BlockPropertyDescriptor> TimeOfDayProperties = Array.AsReadOnly(new BlockPropertyDescriptor[]
+            {
+                TimeConfigurableBlock.PropertyStartTime,
+                TimeConfigurableBlock.PropertyEndTime
+            });
         
         /// <summary>
         /// Initializes the static metadata for this block type.
@@ -59,36 +101,27 @@
 
             // Invert comes first, followed by the time settings shared with other
             // time-configurable blocks.
-            BlockPropertyDescriptor[] propertyDescriptors = new BlockPropertyDescriptor[]
+            List<BlockPropertyDescriptor> propertyDescriptors = new List<BlockPropertyDescriptor>
             {
                 PropertyInvert,
 
                 TimeConfigurableBlock.PropertyPeriod,
 
-                TimeConfigurableBlock.PropertySpecificDate,
+                TimeConfigurableBlock.PropertySpecificDate
+            };
 
-                TimeConfigurableBlock.PropertyDayPeriod,
-                TimeConfigurableBlock.PropertyDayPeriodStart,
-
-                TimeConfigurableBlock.PropertyWeekPeriod,
-                TimeConfigurableBlock.PropertySpecificWeekdays,
-
-                TimeConfigurableBlock.PropertySpecificMonths,
-                TimeConfigurableBlock.PropertyMonthlyUsesSpecificDays,
-                TimeConfigurableBlock.PropertyMonthOrdinal,
-                TimeConfigurableBlock.PropertySpecificDays,
-                TimeConfigurableBlock.PropertyMonthSpecificWeekdays,
-
-                TimeConfigurableBlock.PropertyStartTime,
-                TimeConfigurableBlock.PropertyEndTime
-            };
+            // The order of the groups determines the order of the block's properties.
+            propertyDescriptors.AddRange(DayPeriodProperties);
+            propertyDescriptors.AddRange(WeekPeriodProperties);
+            propertyDescriptors.AddRange(MonthPeriodProperties);
+            propertyDescriptors.AddRange(TimeOfDayProperties);
 
             // The third argument is false here, while the Set and Get event blocks pass true.
             Type = new BlockType(WorkflowViewModelRes.TimeConditionBlock_TypeName,
                 WorkflowViewModelRes.TimeConditionBlock_DisplayName,
                 false,
                 portDescriptors,
-                propertyDescriptors,
+                propertyDescriptors.ToArray(),
                 null);
         }
     }
